A dashboard row can report a draft issuing state that contradicts its status. The check that limits this state to drafts and packages being dispatched runs only once, in the two-argument constructor. A row that later moves to a finished status, or that gets its issuing state assigned afterwards, shows a leftover step such as packing in progress. DraftIssuingState should read as its default value whenever the row's current status is neither Draft nor DispatchInProgress, whatever the order of assignment. Code that reads or assigns it by name must keep compiling; passing it by reference need not be supported.

The row has two values that belong together. TransmittalStatus says where the package is in its life, and DraftIssuingState says how far the issuing of a draft has got. The second only makes sense while the first is Draft or DispatchInProgress, and the two-argument constructor knows this: it copies the passed issuing state only for those two statuses and otherwise leaves the default enum value in place.

The trouble is that this is the only spot where the rule is applied. Both members are plain public fields, so anything can write to them once the object exists. The header comment claims the status is fixed at construction, but nothing in the declaration makes that so: there is no readonly on it. The constructor's guard therefore describes a moment, while the comment above it reads like a promise about the whole life of the row.

Two short sequences show the gap. Take a row built with Draft and PackingIssuingInProgress, then set TransmittalStatus to DispatchCompleted. Under the present lines DraftIssuingState still reads PackingIssuingInProgress, so the row says it is both dispatched and still packing. Or build a row with the one-argument constructor and DispatchCompleted, then assign PackingIssuingInProgress to the field. The guard is never reached and the same contradiction appears. Passing exactly that pair to the two-argument constructor gives the default, so the answer depends on how the row was filled.

I want the rule to hold at the moment someone reads the value. So DraftIssuingState becomes a property that looks at the current TransmittalStatus: for Draft and DispatchInProgress it returns what was assigned, and for anything else it returns default(DraftIssuingStates). In both sequences above the read then gives the default. A row that is still Draft with PackingIssuingInProgress goes on reading PackingIssuingInProgress, which is the case the value exists for.

The obvious alternative is to make the status field readonly, so that the header comment becomes true. I am not taking it, because any code that updates the status of an existing row would stop compiling, and it would not help with the second sequence anyway, where the status never changes and only the issuing state is assigned late. Another option is to filter in the setter, ignoring an assignment while the status is not a draft one. That makes the result depend on order: setting the issuing state first and the status to Draft second would silently lose the value. Storing what is assigned and filtering on read avoids that.

Storing the raw value has one consequence I should be clear about. If a row goes from Draft to DispatchCompleted and back to Draft without a new assignment, the earlier issuing state becomes readable again. That is also what the plain field gives today, so I am not introducing it, and clearing the value on a status change would mean turning the status into a property too. I leave TransmittalStatus as the field it is and only document that it can be written and that the issuing state follows it.

The constructor guard could now look redundant, since the read would hide a misplaced value in any case. I keep it. Today DispatchCompleted with PackingIssuingInProgress drops the passed value for good, and a later move to Draft still reads the default. Without the guard that later move would suddenly reveal PackingIssuingInProgress, which nobody asked for. The guard and the property should share one test of the status, though, so that the pair of allowed statuses is spelled out once. A small private member answers that question from the current TransmittalStatus, and in the constructor this equals trStatus because the chained constructor has already stored it.

Turning a field into a property has a compatibility side. Ordinary reads, assignments and object initialisers compile as before. Passing the member as ref or out does not, and an assembly built against the old field has to be rebuilt. PWDocumentDisplayInfo holds an array of these rows, which is unaffected by the change of member kind. Whether anything looks the member up by reflection as a field still has to be checked; I think it unlikely, but a quick search before merging is worth it.

The comments need to move with the behaviour. The header has to stop saying the status is fixed and has to say that the issuing state is tied to the current status. The constructor remark should say that a value passed with another status is dropped and does not come back, and the one-argument constructor deserves a line saying that the issuing state starts at its default and may be assigned later.

Tests should pin down the two sequences above, both ending in the default; the same assigned value surviving for Draft and for DispatchInProgress; assignment in either order, with the issuing state set before the status becomes Draft; and the constructor case where DispatchCompleted with PackingIssuingInProgress still reads the default after the status is changed to Draft.

@@ -1,9 +1,10 @@
 /*
  * Flattens one package into a dashboard row. It holds status, type, naming, issue and recall
  * dates, acknowledge and response schedules, counts, role flags and access level. The status is
- * fixed at construction. The two-argument constructor keeps a draft issuing state only for
- * packages that are still drafts or being dispatched. Everything else is filled in afterwards
- * through public fields and setters, and IsOverdue can be set only inside this assembly.
+ * given at construction and can still be written later. The draft issuing state is tied to the
+ * current status: it is reported only for packages that are still drafts or being dispatched,
+ * no matter when either of the two was set. Everything else is filled in afterwards through
+ * public fields and setters, and IsOverdue can be set only inside this assembly.
  */
 using System;
 using BRIRIBEX.Model.Enum;
@@ -12,8 +13,26 @@
     public class PWTransmittalDashboardInfo {
         public string[] RecipientsInfo;
         public PackageDirection PackageDirection { get; set; }
+        /// <summary>
+        /// Given at construction, but writable afterwards. DraftIssuingState follows it.
+        /// </summary>
         public TransmittalStatuses TransmittalStatus;
-        public DraftIssuingStates DraftIssuingState;
+        private DraftIssuingStates assignedDraftIssuingState;
+        /// <summary>
+        /// Reads as the default enum value unless TransmittalStatus is Draft or
+        /// DispatchInProgress at the moment of the read, so a row whose status has moved on
+        /// does not report a leftover issuing step. The assigned value itself is kept, so the
+        /// status and the issuing state can be set in either order.
+        /// </summary>
+        public DraftIssuingStates DraftIssuingState {
+            get {
+                if (!IsDraftOrDispatching) {
+                    return default(DraftIssuingStates);
+                }
+                return assignedDraftIssuingState;
+            }
+            set { assignedDraftIssuingState = value; }
+        }
         public PackageType Type { get; set; }
         public string TypeName { get; set; }
         public string Name { get; set; }
@@ -74,16 +93,21 @@
 
         public int RFIResponseOverdue;
 
+        /// <summary>
+        /// DraftIssuingState starts at its default enum value and may be assigned later; it is
+        /// reported only while the status is Draft or DispatchInProgress.
+        /// </summary>
         public PWTransmittalDashboardInfo(TransmittalStatuses trStatus) {
             TransmittalStatus = trStatus;
         }
         /// <summary>
-        /// For any other status DraftIssuingState keeps its default enum value, whatever was
-        /// passed. Example: DispatchCompleted with PackingIssuingInProgress leaves the default.
+        /// Keeps the issuing state only for Draft and DispatchInProgress. With any other status
+        /// the passed value is dropped, and a later change to Draft does not bring it back.
+        /// Example: DispatchCompleted with PackingIssuingInProgress leaves the default.
         /// </summary>
         public PWTransmittalDashboardInfo(TransmittalStatuses trStatus, DraftIssuingStates draftIssuingState)
             : this(trStatus) {
-            if (trStatus == TransmittalStatuses.Draft || trStatus == TransmittalStatuses.DispatchInProgress) {
+            if (IsDraftOrDispatching) {
                 DraftIssuingState = draftIssuingState;
             }
         }
@@ -93,5 +117,16 @@
         /// Only code in this assembly can set it; outside callers read it.
         /// </summary>
         public bool IsOverdue { get; internal set; }
+
+        /// <summary>
+        /// True in the only two statuses where a draft issuing state has a meaning. Looks at the
+        /// current status, not at the one given at construction.
+        /// </summary>
+        private bool IsDraftOrDispatching {
+            get {
+                return TransmittalStatus == TransmittalStatuses.Draft
+                    || TransmittalStatus == TransmittalStatuses.DispatchInProgress;
+            }
+        }
     }
 }
